A task in a loaded project tree can reach its subtasks and report its full path, but it knows nothing about what lies above it. Code holding such a task cannot ask how deep it stands, whether it belongs to the branch of a given task, or what its path is from that task downwards. Cutting the full path apart is unreliable, because a task name may itself contain a backslash. Make these three answers available on the task record for loaded trees, with a clear result for tasks fetched on their own. Existing paths must stay exactly as they are.

The record holds its core data, its list of subtasks and a path string. All links run downwards: AddSubTask puts a child into the parent's list, and the child learns nothing from it. Apart from the parent's id, the path is the only trace of the ancestors that a loaded task carries, and it is flat text produced by SetTaskPaths.

That text is a poor source for questions about position. SetTaskPaths joins the parent path and TSK_NAME with a backslash and does not escape anything. A name that contains a backslash therefore looks like two levels. Names also do not identify a task as an id does, so comparing the beginnings of two paths is only a guess about whether one task lies in the branch of the other.

Take a root "Alpha" with id 1, a subtask "Design" with id 5 and below it "Icons" with id 9. When SetTaskPaths starts at the root with null, the path of the last one is "Alpha\Design\Icons". Anyone who wants the part below "Design" has to cut the string today. With the new members, GetPathBelow for id 5 gives "Icons", for id 1 it gives "Design\Icons", and Level is 2.

Now let the last task be called "UI\Icons". Its path is "Alpha\Design\UI\Icons", which has three separators, so counting them suggests level 3 although the task is still two steps below the root. Walking real parent links gives Level 2, and GetPathBelow for id 5 gives "UI\Icons", the whole name. This case decides me against deriving anything from the stored path.

The natural place to record the parent is AddSubTask. The tree loader keeps its tasks by id and calls AddSubTask on the parent's record for every task that is not a root, so each child passes through there with its real parent at hand. I set the link after the call to Add, because the list checks there that the task belongs to it. A task the list objects to should not be linked first.

I could store the level as a number at the same moment, but that depends on the order in which tasks arrive. If a child were attached to its parent before that parent was attached to its own, the stored number would be wrong. SetTaskPaths runs from the top down and could set it too, but then the level would exist only after the paths are set. Walking up when asked has neither weakness, and task trees are probably shallow enough that the walk costs nothing worth saving.

A task can also be fetched in browse mode without a tree; the business class does that for single rows. Such a record has no parent link even though its data names a parent, so a plain walk would report 0 and pass it off as a root. Level therefore looks at the topmost record it reaches and returns the count only if that one is a root task, otherwise -1. For the same record IsBelow says false and GetPathBelow returns null, since no ancestor is known. The comments state this, so that nobody reads false as a statement about the stored data.

I let IsBelow and GetPathBelow take a task id instead of another RecTask. After a tree is queried again the records are new objects, and comparing references would then fail for what is the same task. Ids survive that. The comparison uses the equality operator of TpInt32, which the list class already applies to parent ids. A task does not count as lying below itself: both walks begin at the parent, so asking "Icons" about id 9 gives false and null.

GetPathBelow has to join names exactly as SetTaskPaths does, otherwise a partial path would not match the end of the full one. I move the joining into a small helper, JoinPath, which both use. SetTaskPaths keeps its special case for a null parent path and still yields the bare name there, and otherwise the same parent path, backslash and name as now. So every existing path comes out unchanged.

The new members are internal, like AddSubTask and SetTaskPaths, and sit in a region of their own. Offering them through one of the public interfaces would mean changing declarations elsewhere, and that can follow once a caller outside the business layer needs them. They demand the BrowseInList mode, because only browsed records are put into a tree; a new or modified task has no place in a loaded one. The class summary and the comment on AddSubTask should mention the link, and Path deserves a pointer to its partial counterpart.

Two side effects are worth weighing. Holding on to one task now keeps its whole tree in memory, since the parent holds its list and so on up to the root; the trees are probably held together anyway, and the garbage collector handles the circular references. Circular parent ids in the data would make a walk endless, but such tasks could never hang below the root, so they are probably never reached by code that starts there. I leave that alone rather than add a guard for broken data.

A test should build the three-level example and pin Level as 0, 1 and 2, with the children attached both before and after their parents are linked. It should check the partial paths for ids 1 and 5, the null and false answers for the task's own id and for a sibling, and the name with a backslash. A record fetched alone with a parent id must give -1, and one without a parent id must give 0. Finally, the full paths should be compared with the plain joined names, to hold SetTaskPaths to its present output.

@@ -4,13 +4,15 @@
 namespace MapleXp
 {
 	/// <summary>A task record: a node of a project's task tree (the root stands for the project),
-	/// a new or a modified task.
+	/// a new or a modified task. As a node of a loaded tree it also knows its position there.
 	/// </summary>
 	sealed class RecTask: RecGeneric, IBrowseTask, IRowTask, IBrowseTaskWithPath, INewTask, IModifyTask
 	{
 		private	DbRecTask		coreRecord;
 		private	ListOfTasks		subTasks;
 		private	string			path;
+		// Set only while a tree is loaded; null for the root and for a task fetched on its own.
+		private	RecTask			parentTask;
 
 
 
@@ -67,12 +69,14 @@
 
 
 		/// <summary>Called while a tree is loaded; the list is created on the first subtask.
+		/// The subtask is linked back to this task.
 		/// </summary>
 		internal void AddSubTask( RecTask recTask )
 		{
 			if ( this.subTasks == null )
 				this.subTasks = new ListOfTasks( this.coreRecord.TSK_ID );
 			this.subTasks.Add( recTask );
+			recTask.parentTask = this;
 		}
 
 
@@ -81,9 +85,18 @@
 		/// </summary>
 		internal void SetTaskPaths( string parentPath )
 		{
-			this.path = ( parentPath == null ) ? this.coreRecord.TSK_NAME.Native : parentPath + "\\" + this.coreRecord.TSK_NAME.Native;
+			this.path = ( parentPath == null ) ? this.coreRecord.TSK_NAME.Native : JoinPath( parentPath, this.coreRecord.TSK_NAME.Native );
 			if ( this.subTasks != null )
 				this.subTasks.SetTaskPaths( this.path );
+		}
+
+
+
+		/// <summary>Joins two parts of a task path; full and partial paths look alike this way.
+		/// </summary>
+		private static string JoinPath( string upperPart, string lowerPart )
+		{
+			return upperPart + "\\" + lowerPart;
 		}
 
 
@@ -199,6 +212,9 @@
 			}
 		}
 
+		/// <summary>The full path as set by SetTaskPaths.
+		/// For the part below one of the ancestors see GetPathBelow.
+		/// </summary>
 		public string Path
 		{
 			get
@@ -222,6 +238,63 @@
 		{
 			CheckMode( RecMode.BrowseInList );
 			return this.VxBusiness.DeleteTask( this );
+		}
+		#endregion
+
+		#region Position in the loaded tree
+		/// <summary>The number of steps from the root task down to this one, 0 for the root itself.
+		/// It is -1 for a subtask fetched on its own, because nothing links it to the root then.
+		/// </summary>
+		internal int Level
+		{
+			get
+			{
+				this.CheckMode( RecMode.BrowseInList );
+
+				int level = 0;
+				RecTask topTask = this;
+				while ( topTask.parentTask != null )
+				{
+					topTask = topTask.parentTask;
+					level++;
+				}
+
+				return topTask.IsRootTask ? level : -1;
+			}
+		}
+
+		/// <summary>Tells whether the given task is an ancestor of this one in the loaded tree.
+		/// A task is not below itself; a task fetched on its own is below no other.
+		/// </summary>
+		internal bool IsBelow( Cedar.Data.Types.TpInt32 ancestorId )
+		{
+			this.CheckMode( RecMode.BrowseInList );
+
+			for ( RecTask task = this.parentTask; task != null; task = task.parentTask )
+			{
+				if ( task.coreRecord.TSK_ID == ancestorId )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>Returns the path from the given ancestor (exclusive) down to this task,
+		/// or null if this task is not below it in the loaded tree.
+		/// </summary>
+		internal string GetPathBelow( Cedar.Data.Types.TpInt32 ancestorId )
+		{
+			this.CheckMode( RecMode.BrowseInList );
+
+			string pathBelow = this.coreRecord.TSK_NAME.Native;
+			for ( RecTask task = this.parentTask; task != null; task = task.parentTask )
+			{
+				if ( task.coreRecord.TSK_ID == ancestorId )
+					return pathBelow;
+				pathBelow = JoinPath( task.coreRecord.TSK_NAME.Native, pathBelow );
+			}
+
+			return null;
 		}
 		#endregion
 
